Driving code cannot tell beforehand whether a request to a shell control will lead anywhere. Scrolling a list to an entry, cancelling a notification, opening a tab by index, cycling tabs and soloing a theme all return nothing, so a request for something the control does not have looks the same as one that works. Each caller has to piece the answer together, and index ranges are easy to miss. The contracts should answer this themselves from the control's current state, without acting. Existing implementations must compile unchanged and existing calls must behave as they do today.

The contracts here are uneven about outcomes. In the tab group, OpenByTag returns a bool, yet Open, which does the same job by index, returns void, and so does Cycle. ScrollTo on the list panel, Cancel on the notification bar and Solo on the theme filter bar are void as well. A driver that asks for something the control does not have gets the same silence as one whose request goes through.

I know that this silence is real in at least one place. TabGroup has a bare return for an index that IsAvailable turns down, probably inside Open. That is a reasonable thing for the control to do, so the refusal itself is not the fault. The fault is that the contract leaves the refusal unspoken, and a button or hotkey that drives it has nothing to base its own state on.

A careful caller can work the answer out today, because the state is public: availability per tab, the filtered view of a list, the two notification lists, the theme list. But then the rule lives in every caller, and each copy can go wrong differently. The likeliest slip is to ask IsAvailable about an index beyond the last tab, since nothing in its signature says what happens there.

The obvious repair is to turn the void methods into bool ones. I reject it because a change of return type breaks every class that implements these interfaces: TabGroup declares Open as public void, and ListPanel declares ScrollTo the same way. New abstract members fail for the same reason. Members with a default body avoid this, as an implementing class inherits them without being touched. The file-scoped namespace already implies a recent C# version, so the language supports them; the target runtime probably does too, and a build settles it.

I also choose questions over combined act-and-report methods. A question has no side effect, so it can be asked to grey out a button without moving anything. It also does not oblige me to guess what a control does after accepting a request. The names follow what can honestly be derived: CanScrollTo, CanOpen and CanCycle speak of the action, while IsListed and HasTheme speak only of membership.

For tabs, CanOpen tests the lower bound, then the upper bound against Count, then IsAvailable. Take a group with Count 4, where tab 2 is unavailable and tab 0 is active. Today Open(2) and Open(3) both hand back nothing, so the caller learns nothing from either. With the new member, CanOpen(2) gives false and CanOpen(3) gives true. CanOpen(4) and CanOpen(-1) give false before IsAvailable is ever consulted.

The active tab is a deliberate case. CanOpen(0) in that same group is true, because asking for the tab that is already showing is not a request for something missing. A caller that cares whether the view would actually move can compare with Active itself. I put this in the comment, since a reader could reasonably expect the opposite.

Cycling needs a different rule. It has somewhere to go only when some tab other than the active one is available, so CanCycle walks the indices and skips Active. With Count 3, tab 0 active and tabs 1 and 2 unavailable, it gives false; once tab 2 becomes available it gives true. An empty group gives false because the loop never runs, and an Active value outside the range simply excludes nothing.

CanCycle takes no direction. That rests on Cycle wrapping round at the ends, which its name suggests and which is probably so in TabGroup, but it still has to be checked there. If some group stops at the ends instead, it can supply its own CanCycle. The comment states the assumption, so that an implementer who breaks it knows there is something to replace.

For lists, CanScrollTo is membership in Filtered. Suppose a panel holds entries A and B and the filter text leaves only A. ScrollTo returns nothing for either of them today, whereas CanScrollTo(A) gives true and CanScrollTo(B) gives false. The entry has not gone away, it is merely out of view, and the comment says so, because a caller may want to loosen the filter in response. I take Filtered to span all pages, which is probably the case but worth confirming in ListPanel.

For notifications I stop short of promising that Cancel will succeed. IsListed says whether the bar has the notification in Ongoing or Recent, and no more. Whether a finished notification in Recent can still be cancelled is up to the bar, so a name such as CanCancel would claim too much. A notification that appears in neither list gives false, and that is precisely the case where a cancel request has nothing to find.

On the theme bar, Solo and SetHidden both accept any string, so a misspelt tag goes in without complaint. With Themes holding "water" and "desert", HasTheme("water") gives true, while HasTheme("Water") and HasTheme("jungle") give false. The comparison respects case, because tags read as identifiers and not as display text. One question serves both methods, which is why its name does not mention Solo.

All the membership tests use the standard Contains from System.Linq, which is why that namespace is imported. It applies the type's ordinary equality, so an entry type with value equality matches an equal instance, not only the same one. Two limits follow from the design. The answers are snapshots and can go stale once the control changes, and default members are reached through the interface, so code holding a concrete class has to use an interface-typed reference. The opening comment says that nothing here has behaviour of its own; that stops being true, so I reword it to say what little behaviour there is and that implementations may replace it.

Tests can use small fakes that implement only the abstract members. They should pin the index edges -1, Count - 1 and Count, with a fake whose IsAvailable throws when out of range to prove the order of the checks. They should also cover CanCycle with no tabs, one tab and a single other available tab, an entry dropped by the filter, a notification in each list and in neither, and a theme tag that differs only by case. A last check should confirm that asking any of these questions neither raises Changed nor moves Active.

@@ -1,6 +1,10 @@
 /*
- * Declares the contracts between UI shell controls and the code that drives them; nothing here has
- * behaviour of its own. A list panel holds entries of one reference type and exposes filtered and
+ * Declares the contracts between UI shell controls and the code that drives them. The only behaviour
+ * here is a handful of default members that tell, from a control's own public state, whether a
+ * request names something the control has at that moment. They only read, and an implementation may
+ * replace them where it can answer more exactly.
+ *
+ * A list panel holds entries of one reference type and exposes filtered and
  * active views, paging, filter text, a category, and a caller-set chooser that returns a scene, or
  * null, for each entry. A notification bar exposes its content both as Notification lists and as
  * INotificationItem records. Object windows and tabs receive their subject through Attach, and tab
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrivan.Client.UiShell.Contracts;
 
@@ -43,8 +48,22 @@
 
     Action<IEntryWidget, T>? UpdateAction { get; set; }
 
+    /// <summary>
+    /// Gives no result. A caller that has to know whether the entry can be reached asks
+    /// CanScrollTo first.
+    /// </summary>
     void ScrollTo(T entry);
 
+    /// <summary>
+    /// True while the entry is in Filtered. An entry that the current filter leaves out gives
+    /// false even though the panel still holds it, and so does one that was never added. The
+    /// answer is a snapshot: it can change with the filter or with the entries.
+    /// </summary>
+    bool CanScrollTo(T entry)
+    {
+        return Filtered.Contains(entry);
+    }
+
     void Refresh();
 }
 
@@ -63,7 +82,19 @@
 {
     void Add(Notification notification, bool silent = false);
 
+    /// <summary>
+    /// Gives no result. IsListed tells whether the bar has the notification at all.
+    /// </summary>
     void Cancel(Notification notification);
+
+    /// <summary>
+    /// True while the notification is in Ongoing or in Recent. This is about membership only; it
+    /// does not promise that a notification found in Recent can still be cancelled.
+    /// </summary>
+    bool IsListed(Notification notification)
+    {
+        return Ongoing.Contains(notification) || Recent.Contains(notification);
+    }
 
     IReadOnlyList<Notification> Recent { get; }
 
@@ -167,12 +198,47 @@
 
     void SetAvailable(int index, bool available);
 
+    /// <summary>
+    /// Gives no result, unlike OpenByTag. CanOpen tells beforehand whether the index names a tab
+    /// that can be opened.
+    /// </summary>
     void Open(int index);
 
+    /// <summary>
+    /// True when index is at least 0 and below Count, and that tab is available. The range is
+    /// tested first, so IsAvailable is never asked about a tab that does not exist. The tab that
+    /// is already active gives true as long as it is available.
+    /// </summary>
+    bool CanOpen(int index)
+    {
+        return index >= 0 && index < Count && IsAvailable(index);
+    }
+
     bool OpenByTag(string tabTag);
 
+    /// <summary>
+    /// Gives no result. CanCycle tells beforehand whether there is another tab to go to.
+    /// </summary>
     void Cycle(int direction);
 
+    /// <summary>
+    /// True when some tab other than the active one is available. No direction is needed because
+    /// cycling is taken to wrap round at both ends; a group that stops at the ends should replace
+    /// this member.
+    /// </summary>
+    bool CanCycle
+    {
+        get
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != Active && IsAvailable(i)) return true;
+            }
+
+            return false;
+        }
+    }
+
     event Action<int, int> Changed;
 }
 
@@ -184,8 +250,21 @@
 
     void SetHidden(string themeTag, bool hidden);
 
+    /// <summary>
+    /// Gives no result, and like SetHidden it accepts any string. HasTheme tells beforehand
+    /// whether the tag is one the bar offers.
+    /// </summary>
     void Solo(string themeTag);
 
+    /// <summary>
+    /// True when the tag is one of Themes. Tags are compared exactly, so a tag that differs only
+    /// by case gives false. Whether the theme is hidden at the moment makes no difference.
+    /// </summary>
+    bool HasTheme(string themeTag)
+    {
+        return Themes.Contains(themeTag);
+    }
+
     event Action Changed;
 }
 
